The class makes subscribing and unsubscribing thread safe with a lock-free compare-and-swap. Raising the events still reads the handler field twice: once for the null check and once for the call. If another thread removes the last handler between those two reads, the call goes to null and throws a NullReferenceException.

During Upload or Download that exception aborts the transfer. After Delete or MakeDirectory it reports failure for an operation the server has already completed.

Raising each event should tolerate handlers being removed concurrently, matching the guarantee the subscription code already makes.

Every event here follows the same pattern. A private event field holds the delegate chain. The public add and remove accessors read it, build a combined or reduced delegate, and store it back with Interlocked.CompareExchange, retrying until no other thread has interfered. The comment above the first event says concurrent add or remove calls never lose a handler. So the class clearly expects subscribers to come and go from other threads while an operation runs.

The raising side does not match that promise. In Upload the loop checks that uploadFileProgressChangedHander is not null and then reads the same field again to invoke it. Download does the same with downloadFileProgressChangedHandler. Delete, List and MakeDirectory do it once each with their completion handlers. Between the check and the call another thread can run a remove accessor. When the removed delegate was the only one, Delegate.Remove returns null, CompareExchange stores null, and the second read yields null. Invoking it throws NullReferenceException.

Where that exception lands makes it worse than a stray crash. In Upload the raise sits inside the try. The catch stores the exception on the FtpState, sets OperationComplete, aborts the request and rethrows. So an unsubscribe on another thread kills a half-finished upload, and the caller receives a NullReferenceException that says nothing about FTP.

Download behaves the same, and it also sets file to null. Delete raises its event only after Send has returned, which means the server has already removed the file. The caller then sees an exception and reasonably concludes the delete failed. MakeDirectory has the same problem after a successful create. In List the exception hides a listing that was read successfully.

Take an example: an upload of 2500 bytes with BufferLength 1024, a single progress subscriber, and a UI thread that unsubscribes when a window closes. Suppose the unsubscribe lands just after the second chunk's null check. Today the second raise throws, the request is aborted, and the caller gets NullReferenceException from Upload with 2048 bytes sent. With the fix, the raise reads the field into a local once and tests that local. The second chunk's event goes to the delegate that was current at the read. The third chunk and the closing zero-byte pass see null and skip the call, and the upload finishes normally.

The fix is the conventional one: read the field into a local once, test the local, invoke the local. A delegate instance is immutable, and the accessors only replace the field, never change the instance it points to. So once the local holds a non-null chain, that chain stays callable regardless of what other threads do to the field.

I considered two alternatives. One is a lock around both subscription and raising. That would discard the lock-free accessors the class already relies on. It would also hold a lock while arbitrary subscriber code runs inside a network transfer, inviting deadlocks. The other is to start each field with an empty no-op delegate so it is never null. That changes what the field holds for every instance and needs extra care so that removals never strip the placeholder. The local copy touches only the raising sites and keeps the subscription code exactly as it is.

There is one behaviour the local copy cannot avoid. A handler removed at the same moment as a raise may still receive that one raise, because it was in the chain that was read. That is the standard trade-off of this pattern, and it is far milder than an exception. No event gains or loses arguments, the order of raises is unchanged, and the final zero-byte progress raise in both loops still happens whenever a handler is present. I change all five raising sites in the same way: the two progress loops and the three completion events. I add a short comment at each explaining why the field is read only once, and in Download I point back to Upload rather than repeat the whole explanation.

The doc comment on the events describes only subscription and remains true. The Delete comment saying its event is raised only when the delete did not throw also remains true. Exceptions from the server or from the handlers themselves still propagate exactly as before. Only the null dereference disappears.

A deterministic test is awkward because the window is narrow, so a stress test is the practical choice. Run Download against a server file of a few kilobytes with BufferLength 1, so the progress event fires thousands of times. Meanwhile a second thread repeatedly subscribes and unsubscribes a counting handler. Before the fix this eventually throws NullReferenceException from Download. After it, every run completes and returns the full byte array. A similar loop around Delete or MakeDirectory, with a handler toggled concurrently, should never throw once the server operation succeeds. A simple single-threaded test should also confirm that a subscribed handler still receives every progress raise, including the last one with Done equal to the total.

@@ -140,9 +140,13 @@
                     reqstream.Write(buffer, 0, (int)read);
                     done += read;
 
-                    if (uploadFileProgressChangedHander != null)
+                    // The handler field is read once. Another thread may remove the last handler
+                    // between a null check and the call, and a second read of the field would then
+                    // invoke null and abort the transfer.
+                    var progressHandler = uploadFileProgressChangedHander;
+                    if (progressHandler != null)
                     {
-                        uploadFileProgressChangedHander(new UploadFileProgressChangeEventdArgs(length, done));
+                        progressHandler(new UploadFileProgressChangeEventdArgs(length, done));
                     }
                 } while (read != 0);
                 
@@ -199,9 +203,12 @@
                     memfile.Write(buffer, 0, (int)read);
                     done += read;
 
-                    if (downloadFileProgressChangedHandler != null)
+                    // As in Upload, the handler field is read once so that a concurrent removal
+                    // cannot turn the call into a null invocation.
+                    var progressHandler = downloadFileProgressChangedHandler;
+                    if (progressHandler != null)
                     {
-                        downloadFileProgressChangedHandler(new DownloadFileProgressChangedEventArgs(done));
+                        progressHandler(new DownloadFileProgressChangedEventArgs(done));
                     }
                 } while (read != 0);
 
@@ -251,9 +258,12 @@
         {
             var state = new FtpState();
             Send(ftpfile, WebRequestMethods.Ftp.DeleteFile, state);
-            if (deleteFileHandler != null)
-            {
-                deleteFileHandler(new DeleteFileEventArgs(state.StatusDescription));
+            // The delete has already succeeded here, so the handler field is read once; a handler
+            // removed on another thread must not make the caller see a failure.
+            var handler = deleteFileHandler;
+            if (handler != null)
+            {
+                handler(new DeleteFileEventArgs(state.StatusDescription));
             }
         }
         /// <summary>
@@ -263,21 +273,27 @@
         {
             var state = new FtpState();
             var text = Send(ftpdirectory, WebRequestMethods.Ftp.ListDirectory, state);
-            if (listDirectoryHandler != null)
+            // The handler field is read once so that a concurrent removal cannot make the call
+            // invoke null after the listing was read.
+            var handler = listDirectoryHandler;
+            if (handler != null)
             {
                 // A reply of "a.txt\r\nb.txt\r\n" splits into a.txt and b.txt. Splitting on both
                 // characters and dropping empty entries keeps CRLF pairs from producing blank
                 // items.
-                listDirectoryHandler(new ListDirectoryEventArgs(new List<string>(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))));
+                handler(new ListDirectoryEventArgs(new List<string>(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))));
             }
         }
         public void MakeDirectory(Uri ftpdirectory)
         {
             var state = new FtpState();
             Send(ftpdirectory, WebRequestMethods.Ftp.MakeDirectory, state);
-            if (createDirectoryHandler != null)
-            {
-                createDirectoryHandler(new CreateDirectoryEventArgs(ftpdirectory.LocalPath));
+            // The directory already exists on the server here, so the handler field is read once;
+            // a handler removed on another thread must not make the caller see a failure.
+            var handler = createDirectoryHandler;
+            if (handler != null)
+            {
+                handler(new CreateDirectoryEventArgs(ftpdirectory.LocalPath));
             }
         }
         /// <summary>
